On the KVM page, the two upstream dropdowns can show something other than what the monitor is set to, and the next change then writes that wrong source back. If the monitor reports a source it does not list, show that source as a choice that cannot be picked, and keep it when only the other dropdown changes. Once a write has finished, both dropdowns should show the value the monitor holds. If a write fails and the follow-up reading is unusable, as judged on load, leave the dropdowns alone. Never allow Auto on both sides.

The value behind the two dropdowns is one 16-bit number, with UpStream1 in the high byte and UpStream2 in the low byte. The selection handler does not write only the byte the user touched. It takes the Tag of both selected items and packs them together. So whatever the untouched dropdown shows goes to the monitor as well, and a wrong display is not merely cosmetic: it becomes a wrong setting at the next change.

The first way to get a wrong display is in SetProArtKVMInputSourceItems. It looks for the item whose code equals the byte the monitor reports, and when there is none it selects the first item in the list. Nothing tells the user that this is a guess. UpStream2 is the easier side to hit, because Auto is taken out of its list before the combo is filled, so a low byte of 0x00 never has a matching item there.

Take a current value of 0x0A12 with UpStream2 offering 0x01 and 0x0F. Today UpStream2 shows the name for 0x01. If the user then picks 0x11 in UpStream1, the handler packs 0x1101 and the second upstream moves from 0x12 to 0x01, although nobody asked for that. With the new lines UpStream2 shows 0x12, by its name if InputSourceNames has one and as the text 0x12 otherwise, and the same pick writes 0x1112.

The second way is after a write that fails verification. The sync code tries to select each byte of the real value, and SelectProArtKVMSource leaves the dropdown as it was when no item matches. The user's rejected choice stays on screen, and the log only records that side as not synced. This is the same gap as on load, so both paths should go through one routine.

The third way is a matter of timing. The write runs on a background thread, while the load reads 0xF3 with no regard for a write still in progress. Suppose the monitor is at 0x0A01, the user picks 0x0F in UpStream1, and the page loads again before the monitor has applied 0x0F01. The load reads 0x0A01 and shows 0x0A. The write is then verified, and the verified branch returns without touching the dropdowns. If the user next sets UpStream2 to 0x11, the handler writes 0x0A11 and undoes the earlier choice. PagePreNavigate is called from the main window and loads the status, so a reload during a write is probably easy to trigger by switching pages.

For an unlisted source I considered leaving the dropdown empty. That is honest, but the handler needs a selection with a uint Tag on both sides, so an empty side would block every write until the user also picked something there. Keeping the monitor's byte in a separate field would get round that, at the price of a second copy of the state that has to be kept in step. Adding one extra item that carries the reported code in its Tag is simpler, because the packing in the handler then preserves the byte without any change to its arithmetic.

That extra item must not look like something the monitor offers. I disable it, which still allows selection from code. ApplyKVMUpstreamMutualExclusion recomputes IsEnabled for every item, so it has to know which codes were really offered, otherwise it would enable the extra item straight away. I therefore keep the two offered lists from the last load in fields, and an item is enabled only if its code is in its list and the other side does not hold it. Once the user picks a different source on that side, the extra item is dropped.

Preserving a low byte of zero opens one new corner. With a current value of 0x0A00, UpStream2 now shows Auto as its unlisted entry. If the user could then pick Auto in UpStream1, the handler would write 0x0000, and the load treats a Current of 0 as invalid and hides the whole panel. The present rule exempts code 0 from the mutual lock. I remove that exemption, so Auto in UpStream1 is disabled while UpStream2 shows Auto. In every other state this makes no difference, because UpStream2 never offers Auto.

For the timing problem, making the load wait for the write lock would be the direct answer, but the load touches the combos and so runs on the UI thread, while the write holds its lock across several sleeps. That would freeze the window. Instead I let the verified branch post the value it has just read to the UI thread, just as the failure path does. When the dropdowns already show that value, setting the same selection changes nothing. When a reload has put the old value back, the post corrects it.

The posted callback keeps both existing checks: it does nothing if the sequence has moved on or if the monitor is no longer the current one. A newer choice therefore still wins, and a write finishing for one display cannot alter the dropdowns of another. I use BeginInvoke as before, which matters here because the verified branch is still inside the write lock and must not wait for the UI thread.

The failure path also needs a stricter idea of a usable reading. Today it only asks whether the read succeeded, whereas the load also rejects a Current or Max of 0 or 0xFE. That was mostly harmless while unmatched bytes were ignored, but now a reading of 0x00FE would add an entry called 0xFE. I put the load's rule in one helper and use it in both places, so an unusable reading leaves the dropdowns alone. One visible consequence is that a reading of 0 after a failed write no longer moves UpStream1 to Auto.

The load currently raises the loading flag, fills the combos and lowers the flag again with no protection. If anything in between throws, the flag stays up and the handler ignores every user choice until a later load or sync lowers it. Since I am reworking that block and it now does slightly more, I wrap it in the same try and finally that the sync callback already uses.

A few comments have to follow the code. The one on SetPresentMonitor names the method that compares the monitor, and that comparison moves to the shared posting method. The one on the language dictionary names the reader of the Auto text, and the one in the capability parser says names are needed to avoid a missing key, which the text lookup now handles itself. The log tags in the moved callback change to the new method name, in keeping with how the others are written.

A test should pin down four things. A value of 0x0A12 with 0x12 unlisted shows a disabled, selected entry, and a change to the other side keeps the 0x12. Choosing a listed source on that side removes the entry. A value of 0x0A00 leaves Auto disabled in UpStream1. A reload that reads the old value while a write is under way ends with the dropdowns on the verified value, unless a newer choice or another monitor has taken over. The disabled but selected entry should also be checked by eye, since its look depends on the combo box style.

@@ -3,9 +3,11 @@
  * label text, and two upstream source dropdowns tied to VCP code 0xF3. Loading parses the 0xF3
  * capability string, falling back to the 0x60 input list, then reads the current 0xF3 value from
  * the monitor in hMonitor. UpStream1Combo is filled from the high byte and UpStream2Combo from the
- * low byte. A user change packs both selections into one 16-bit value for a background task that
- * writes it, reads it back, retries, and on failure pulls the monitor's real value back into the
- * dropdowns. isLoadingProArtKVMInputSources suppresses writes while the code changes selections
+ * low byte. A source the monitor reports but does not offer is shown as an extra entry that cannot
+ * be picked, so the next write carries it over instead of replacing it. A user change packs both
+ * selections into one 16-bit value for a background task that writes it, reads it back and retries,
+ * and then shows the monitor's real value in the dropdowns whether or not the write took effect.
+ * isLoadingProArtKVMInputSources suppresses writes while the code changes selections
  * itself, kvmWriteSequence lets a newer selection cancel older writes, and kvmWriteLock keeps
  * writes to one at a time.
  */
@@ -25,10 +27,16 @@
 {
     public partial class MultiScreen : BasePage
     {
-        /// <summary>
-        /// Changing hMonitor also makes a pending firmware sync for the previous monitor skip its
-        /// UI update, because SyncProArtKVMUIFromFirmware compares its captured monitor with this
-        /// field before touching the dropdowns.
+        // Sources the monitor offers for each upstream, as found by the last load. An item whose
+        // code is not in its list was added only to show what the monitor reports. Used on the UI
+        // thread only.
+        private List<uint> offeredUpStream1Codes = new List<uint>();
+        private List<uint> offeredUpStream2Codes = new List<uint>();
+
+        /// <summary>
+        /// Changing hMonitor also makes a pending dropdown update for the previous monitor do
+        /// nothing, because PostUpStreamValueToUI compares its captured monitor with this field
+        /// before touching the dropdowns.
         /// </summary>
         public void SetPresentMonitor(IntPtr monitor)
         {
@@ -52,7 +60,7 @@
 
         /// <summary>
         /// The language dictionary is set before the layout tweaks, and later code such as
-        /// SetProArtKVMInputSourceItems reads DeviceLanguageDictionary for its Auto text.
+        /// GetUpStreamSourceText reads DeviceLanguageDictionary for its Auto text.
         /// </summary>
         public void SetLanguageAndStringUI()
         {
@@ -396,9 +404,9 @@
             }
             Log.Information("[DisplayWidgetCenter::LoadProArtKVMInputSources] Read 0xF3. Monitor: {Monitor}, Success: {Success}, Current: 0x{Current:X4}, Max: 0x{Max:X4}", hMonitor, ddcReadSuccess, ddcCurrent, ddcMax);
 
-            // A failed read, or a Current or Max of 0 or 0xFE, hides the panel instead of showing
-            // dropdowns with no valid selection to start from.
-            if (!ddcReadSuccess || ddcCurrent == 0xFEu || ddcCurrent == 0u || ddcMax == 0xFEu || ddcMax == 0u)
+            // An unusable reading hides the panel instead of showing dropdowns with no valid
+            // selection to start from.
+            if (!IsUsableUpStreamReading(ddcReadSuccess, ddcCurrent, ddcMax))
             {
                 HideProArtKVM();
                 return;
@@ -406,17 +414,21 @@
 
             // The flag is raised before filling the combos, because Items.Clear and setting
             // SelectedItem raise SelectionChanged, and without it the handler would write the
-            // value just read back to the monitor.
+            // value just read back to the monitor. It is cleared even if filling them throws, so
+            // later user changes are never ignored.
             isLoadingProArtKVMInputSources = true;
-            // The current value is split into bytes; for example Current 0x0A01 selects source
-            // 0x0A in UpStream1 and 0x01 in UpStream2, and a byte not in the list selects the
-            // first item.
-            SetProArtKVMInputSourceItems(UpStream1Combo, up1Codes, (ddcCurrent >> 8) & 0xFFu);
-            SetProArtKVMInputSourceItems(UpStream2Combo, up2Codes, ddcCurrent & 0xFFu);
-            // Run once the selections are set so that each dropdown disables the source already
-            // chosen in the other.
-            ApplyKVMUpstreamMutualExclusion();
-            isLoadingProArtKVMInputSources = false;
+            try
+            {
+                offeredUpStream1Codes = up1Codes;
+                offeredUpStream2Codes = up2Codes;
+                SetProArtKVMInputSourceItems(UpStream1Combo, up1Codes);
+                SetProArtKVMInputSourceItems(UpStream2Combo, up2Codes);
+                ShowUpStreamValue(ddcCurrent);
+            }
+            finally
+            {
+                isLoadingProArtKVMInputSources = false;
+            }
             Log.Information("[DisplayWidgetCenter::LoadProArtKVMInputSources] UI selection after read 0xF3. Monitor: {Monitor}, UpStream1: {UpStream1}, UpStream2: {UpStream2}", hMonitor, (UpStream1Combo.SelectedItem as ComboBoxItem)?.Content, (UpStream2Combo.SelectedItem as ComboBoxItem)?.Content);
 
             // The KVM option stays visible while the gaming-switch controls, the SetKVM and
@@ -507,8 +519,8 @@
                     continue;
                 }
 
-                // Only Auto or a code that has a name in InputSourceNames is kept, which later
-                // lets SetProArtKVMInputSourceItems index InputSourceNames without a missing key.
+                // Only Auto or a code that has a name in InputSourceNames is kept, so every source
+                // the user can pick has a readable name.
                 if ((sourceCode == 0u || InputSourceNames.ContainsKey(sourceCode)) && !codes.Contains(sourceCode))
                 {
                     codes.Add(sourceCode);
@@ -557,39 +569,71 @@
         }
 
         /// <summary>
-        /// Rebuilds a dropdown from the given codes, storing each code in Tag so the selection
-        /// handler and the sync code can read it back as a uint; the list must be non-empty because
-        /// the fallback selection uses Items[0].
-        /// </summary>
-        private void SetProArtKVMInputSourceItems(ComboBox comboBox, List<uint> sourceCodes, uint selectedCode)
+        /// A 0xF3 reading is usable only when the read succeeded and neither Current nor Max is
+        /// 0 or 0xFE.
+        /// </summary>
+        private static bool IsUsableUpStreamReading(bool readSuccess, uint current, uint max)
+        {
+            return readSuccess && current != 0xFEu && current != 0u && max != 0xFEu && max != 0u;
+        }
+
+        /// <summary>
+        /// Rebuilds a dropdown from the codes the monitor offers. Nothing is selected here;
+        /// ShowUpStreamValue does that from the value the monitor reports.
+        /// </summary>
+        private void SetProArtKVMInputSourceItems(ComboBox comboBox, List<uint> sourceCodes)
         {
             comboBox.Items.Clear();
-            // The text falls back to "Auto" when the dictionary value is not a string.
-            string autoText = DeviceStatus.DeviceLanguageDictionary["Auto_String"] as string ?? "Auto";
-            ComboBoxItem selectedItem = null;
             foreach (uint code in sourceCodes)
             {
-                ComboBoxItem item = new ComboBoxItem();
-                // Non-zero codes reach this line only after passing the InputSourceNames check in
-                // the list builders, so the lookup finds a name.
-                item.Content = (code == 0u) ? autoText : InputSourceNames[code];
-                item.Tag = code;
-                comboBox.Items.Add(item);
-
-                if (code == selectedCode)
-                {
-                    selectedItem = item;
-                }
-            }
-
-            // When selectedCode is not in the list, the first item is chosen, which for UpStream1
-            // is Auto if Auto was parsed.
-            comboBox.SelectedItem = selectedItem ?? comboBox.Items[0];
-        }
-
-        /// <summary>
-        /// Same physical source cannot be picked by both dropdowns at the same time.
-        /// (0x00 Auto is excluded from the lock.)
+                comboBox.Items.Add(CreateUpStreamItem(code));
+            }
+        }
+
+        /// <summary>
+        /// Stores the code in Tag so the selection handler and the sync code can read it back as
+        /// a uint.
+        /// </summary>
+        private ComboBoxItem CreateUpStreamItem(uint code)
+        {
+            ComboBoxItem item = new ComboBoxItem();
+            item.Content = GetUpStreamSourceText(code);
+            item.Tag = code;
+            return item;
+        }
+
+        /// <summary>
+        /// Display text of a source. A code reported by the monitor may have no entry in
+        /// InputSourceNames, in which case its hex value is shown, for example "0x12".
+        /// </summary>
+        private string GetUpStreamSourceText(uint code)
+        {
+            if (code == 0u)
+            {
+                // The text falls back to "Auto" when the dictionary value is not a string.
+                return DeviceStatus.DeviceLanguageDictionary["Auto_String"] as string ?? "Auto";
+            }
+
+            return InputSourceNames.ContainsKey(code) ? InputSourceNames[code] : "0x" + code.ToString("X2");
+        }
+
+        /// <summary>
+        /// Makes both dropdowns show a 0xF3 value; for example 0x0A01 selects source 0x0A in
+        /// UpStream1 and 0x01 in UpStream2. Callers raise isLoadingProArtKVMInputSources first, so
+        /// the selection changes made here do not start a write.
+        /// </summary>
+        private void ShowUpStreamValue(uint value)
+        {
+            SelectProArtKVMSource(UpStream1Combo, offeredUpStream1Codes, (value >> 8) & 0xFFu);
+            SelectProArtKVMSource(UpStream2Combo, offeredUpStream2Codes, value & 0xFFu);
+            // Run once the selections are set so that each dropdown disables the source already
+            // chosen in the other.
+            ApplyKVMUpstreamMutualExclusion();
+        }
+
+        /// <summary>
+        /// Same source cannot be picked by both dropdowns at the same time. This includes 0x00
+        /// Auto: both sides on Auto would give 0x0000, which loading treats as invalid.
         /// </summary>
         private void ApplyKVMUpstreamMutualExclusion()
         {
@@ -598,21 +642,24 @@
             uint? up1 = (UpStream1Combo.SelectedItem as ComboBoxItem)?.Tag as uint?;
             uint? up2 = (UpStream2Combo.SelectedItem as ComboBoxItem)?.Tag as uint?;
 
-            foreach (var item in UpStream1Combo.Items)
+            // For UpStream1 0x0A and UpStream2 0x01, item 0x01 is disabled in UpStream1 and item
+            // 0x0A in UpStream2.
+            SetUpStreamItemsEnabled(UpStream1Combo, offeredUpStream1Codes, up2);
+            SetUpStreamItemsEnabled(UpStream2Combo, offeredUpStream2Codes, up1);
+        }
+
+        /// <summary>
+        /// Enables the items that can be picked: the monitor offers the source and the other
+        /// dropdown does not hold it.
+        /// </summary>
+        private static void SetUpStreamItemsEnabled(ComboBox comboBox, List<uint> offeredCodes, uint? otherCode)
+        {
+            foreach (var item in comboBox.Items)
             {
                 if (item is ComboBoxItem cbItem && cbItem.Tag is uint code)
                 {
-                    // For UpStream1 0x0A and UpStream2 0x01, item 0x01 is disabled here and item
-                    // 0x0A in UpStream2; Auto stays enabled in both even when both sides pick it.
-                    cbItem.IsEnabled = !(up2.HasValue && code != 0u && code == up2.Value);
-                }
-            }
-
-            foreach (var item in UpStream2Combo.Items)
-            {
-                if (item is ComboBoxItem cbItem && cbItem.Tag is uint code)
-                {
-                    cbItem.IsEnabled = !(up1.HasValue && code != 0u && code == up1.Value);
+                    bool takenByOther = otherCode.HasValue && code == otherCode.Value;
+                    cbItem.IsEnabled = offeredCodes.Contains(code) && !takenByOther;
                 }
             }
         }
@@ -635,6 +682,8 @@
             {
                 // UpStream1 goes in the high byte and UpStream2 in the low byte, the same layout
                 // that loading reads; for example 0x0A and 0x01 give 0x0A01.
+                // A source the monitor reports but does not offer has its code in Tag as well, so
+                // changing only the other dropdown writes it back unchanged.
                 uint kvmSource = (up1 << 8) | up2;
                 // Each user change takes a new number, and any earlier write task that sees a
                 // different number stops, so only the latest choice is applied.
@@ -647,6 +696,11 @@
                 // write + read-back off the UI thread, so the dropdown closes immediately.
                 Task.Run(() => WriteAndVerifyProArtKVM(monitor, kvmSource, sequence));
 
+                // An entry that only showed an unlisted source is dropped once the user has picked
+                // something else on that side.
+                RemoveUnlistedUpStreamItems(UpStream1Combo, offeredUpStream1Codes);
+                RemoveUnlistedUpStreamItems(UpStream2Combo, offeredUpStream2Codes);
+
                 // Updated at once on the UI thread, without waiting for the write to be verified.
                 ApplyKVMUpstreamMutualExclusion();
             }
@@ -657,6 +711,8 @@
         /// thread, serialized by kvmWriteLock.
         ///  - If read-back shows a different value, the write is retried up to 3 times;
         ///    if it still does not match, the UI is synced from the real firmware value.
+        ///  - Once verified, the UI is brought to the written value too, because a reload during
+        ///    the write may have put the previous value back into the dropdowns.
         ///  - A newer selection supersedes this one (only the last write is applied).
         /// </summary>
         private void WriteAndVerifyProArtKVM(IntPtr monitor, uint expected, int sequence)
@@ -696,6 +752,9 @@
                             if (readSuccess && (actual & 0xFFFFu) == expected)
                             {
                                 Log.Information("[DisplayWidgetCenter::WriteAndVerifyProArtKVM] Verified. Monitor: {Monitor}, Attempt: {Attempt}, Value: 0x{Value:X4}", monitor, attempt, expected);
+                                // Only queued, so kvmWriteLock is never held while waiting for the
+                                // UI thread.
+                                PostUpStreamValueToUI(monitor, actual, sequence);
                                 return;
                             }
                         }
@@ -739,21 +798,30 @@
 
             Log.Warning("[DisplayWidgetCenter::SyncProArtKVMUIFromFirmware] 0xF3 write was not applied after {MaxAttempts} attempts. Monitor: {Monitor}, Expected: 0x{Expected:X4}, ReadSuccess: {ReadSuccess}, Actual: 0x{Actual:X4}, Max: 0x{Max:X4}", KVMWriteMaxAttempts, monitor, expected, readSuccess, actual, maxValue);
 
-            // Without a successful read there is no value to show, so the dropdowns keep the
-            // user's unconfirmed choice.
-            if (!readSuccess)
+            // Without a usable reading there is no value to show, so the dropdowns keep the
+            // user's unconfirmed choice. The rule is the one that hides the panel on load.
+            if (!IsUsableUpStreamReading(readSuccess, actual, maxValue))
             {
                 Log.Warning("[DisplayWidgetCenter::SyncProArtKVMUIFromFirmware] The monitor's actual setting could not be read, UI is left unchanged. Monitor: {Monitor}", monitor);
                 return;
             }
 
+            PostUpStreamValueToUI(monitor, actual, sequence);
+        }
+
+        /// <summary>
+        /// Queues an update that makes both dropdowns show the value read from the monitor.
+        /// Called from the background write, after success as well as after failure.
+        /// </summary>
+        private void PostUpStreamValueToUI(IntPtr monitor, uint actual, int sequence)
+        {
             // The callback skips the update if a newer selection or another monitor
             // became current in the meantime.
             this.Dispatcher.BeginInvoke((Action)(() =>
             {
                 if (sequence != Volatile.Read(ref kvmWriteSequence) || monitor != hMonitor)
                 {
-                    Log.Information("[DisplayWidgetCenter::SyncProArtKVMUIFromFirmware] Selection or monitor changed meanwhile, skip UI sync. Monitor: {Monitor}", monitor);
+                    Log.Information("[DisplayWidgetCenter::PostUpStreamValueToUI] Selection or monitor changed meanwhile, skip UI sync. Monitor: {Monitor}", monitor);
                     return;
                 }
 
@@ -762,13 +830,8 @@
                 isLoadingProArtKVMInputSources = true;
                 try
                 {
-                    // Each byte of the firmware value is matched against the items' Tags; a byte
-                    // with no matching item leaves that dropdown unchanged and is logged as not
-                    // synced.
-                    bool up1Synced = SelectProArtKVMSource(UpStream1Combo, (actual >> 8) & 0xFFu);
-                    bool up2Synced = SelectProArtKVMSource(UpStream2Combo, actual & 0xFFu);
-                    ApplyKVMUpstreamMutualExclusion();
-                    Log.Information("[DisplayWidgetCenter::SyncProArtKVMUIFromFirmware] UI synced to the monitor. Monitor: {Monitor}, Actual: 0x{Actual:X4}, UpStream1 synced: {UpStream1Synced} ({UpStream1}), UpStream2 synced: {UpStream2Synced} ({UpStream2})", monitor, actual, up1Synced, (UpStream1Combo.SelectedItem as ComboBoxItem)?.Content, up2Synced, (UpStream2Combo.SelectedItem as ComboBoxItem)?.Content);
+                    ShowUpStreamValue(actual);
+                    Log.Information("[DisplayWidgetCenter::PostUpStreamValueToUI] UI synced to the monitor. Monitor: {Monitor}, Actual: 0x{Actual:X4}, UpStream1: {UpStream1}, UpStream2: {UpStream2}", monitor, actual, (UpStream1Combo.SelectedItem as ComboBoxItem)?.Content, (UpStream2Combo.SelectedItem as ComboBoxItem)?.Content);
                 }
                 finally
                 {
@@ -778,21 +841,48 @@
         }
 
         /// <summary>
-        /// Selects the first item whose Tag equals sourceCode and reports whether one was found.
-        /// </summary>
-        private static bool SelectProArtKVMSource(ComboBox comboBox, uint sourceCode)
-        {
+        /// Selects the item whose Tag equals sourceCode. When the monitor reports a source that
+        /// the dropdown does not have, an entry for it is added at the end and selected;
+        /// ApplyKVMUpstreamMutualExclusion then keeps that entry disabled.
+        /// </summary>
+        private void SelectProArtKVMSource(ComboBox comboBox, List<uint> offeredCodes, uint sourceCode)
+        {
+            ComboBoxItem match = null;
             foreach (var item in comboBox.Items)
             {
                 if (item is ComboBoxItem cbItem && cbItem.Tag is uint code && code == sourceCode)
                 {
-                    comboBox.SelectedItem = cbItem;
-                    return true;
-                }
-            }
-
-            // No match leaves the current selection as it was.
-            return false;
+                    match = cbItem;
+                    break;
+                }
+            }
+
+            if (match == null)
+            {
+                Log.Information("[DisplayWidgetCenter::SelectProArtKVMSource] The monitor reports a source it does not offer. Source: 0x{Source:X2}", sourceCode);
+                match = CreateUpStreamItem(sourceCode);
+                comboBox.Items.Add(match);
+            }
+
+            comboBox.SelectedItem = match;
+            // An entry left from an earlier unlisted source is no longer needed.
+            RemoveUnlistedUpStreamItems(comboBox, offeredCodes);
+        }
+
+        /// <summary>
+        /// Removes entries that are neither offered by the monitor nor currently selected.
+        /// </summary>
+        private static void RemoveUnlistedUpStreamItems(ComboBox comboBox, List<uint> offeredCodes)
+        {
+            // Backwards, so that a removal does not shift the items still to be checked.
+            for (int index = comboBox.Items.Count - 1; index >= 0; index--)
+            {
+                if (comboBox.Items[index] is ComboBoxItem cbItem && cbItem.Tag is uint code &&
+                    !offeredCodes.Contains(code) && !ReferenceEquals(cbItem, comboBox.SelectedItem))
+                {
+                    comboBox.Items.RemoveAt(index);
+                }
+            }
         }
     }
 }
